The buy prompt in the message window only reports one answer. A caller learns when the player presses buy, but pressing cancel just closes the window and tells nobody. A screen that wants to react to a refusal has no hook for it. It might fall back to another offer, resume play, or record that the purchase was declined. The prompt should optionally take a second callback that runs when the player cancels. Existing calls that pass only a message and a buy action must behave exactly as they do now.

Today `ShowMessageTangKuang` takes a message and one `UnityAction`. It clears the buy button's runtime listeners and adds the action followed by `Hide`, so buying runs the caller's code and then closes the window. The cancel button is wired once in `Init`, straight to `Hide`. `Hide` plays the confirm sound, hides the prompt and the reward page, and deactivates the whole object. Nothing in that path touches caller code, so a refusal cannot be told apart from the window simply going away.

The callers that exist are two shop-style prompts, "Insufficient Diamond, want to buy?", and one test that counts purchases through a lambda. All of them pass exactly two arguments and ignore cancellation. They must keep compiling and keep the same behaviour. I add a second overload with three parameters and turn the two-parameter one into a thin forwarder that passes null for the cancel callback. I prefer this to an optional parameter. The two-argument signature then stays a real method, and a caller that only wants to know about purchases does not see a third argument at all.

The callback has to live somewhere between the show and the click, because the cancel button's listener is registered once in `Init`. I considered doing with the cancel button what the buy button already does: `RemoveAllListeners`, add the callback, add `Hide`. That looks symmetrical, but it has a problem. The buy button's listeners are rebuilt on every show, so clearing them is harmless. The cancel listener from `Init` is the only thing that closes the prompt on cancel, and clearing it means re-adding `Hide` on every show. A forgotten re-add would leave a button that does nothing. A private field holding the pending cancel callback, with `Init` wiring the button to a small `Cancel` method, keeps the button wiring fixed and puts the per-prompt state in one place.

`Cancel` copies the field into a local, calls `Hide`, and then invokes the copy if it is not null. The order matters. `Hide` deactivates the whole game object. If the callback ran first and opened a toast or another prompt through this same window, `Hide` would close it at once. Running the callback after `Hide` lets it open whatever comes next.

The other half is deciding when the callback must not run. It fires only for an explicit cancel by the player. Buying is not a cancel, and neither is the prompt being replaced or closed some other way. The simplest way to enforce that is to clear the field inside `Hide`, since the buy listener, the reward page's close button, and now `Cancel` all pass through `Hide`. That is why `Cancel` reads the field into a local before calling `Hide`. On the buy path, the caller's action runs first and `Hide` then clears the field. If that action opens a new prompt with its own cancel callback, the following `Hide` hides the new prompt anyway, as it does today, so dropping its callback matches what the player sees.

`ShowMessageTusi` hides the prompt without going through `Hide`; it only deactivates `tanchang`. A prompt that a toast replaces has not been answered, so I clear the callback there as well. Otherwise a stale callback could fire later, when the player cancels a different prompt that happened to pass no callback. The three-argument show also assigns the field unconditionally. A prompt shown with a null cancel therefore replaces any leftover callback from a prompt that was never answered.

`ShowGiftOrAward` leaves the prompt up, and I keep it that way, so the callback survives while the reward page is shown alongside. If the player then closes the reward page with `btnClose`, that goes through `Hide`. `Hide` hides the prompt too and drops the callback. I think that is right: the player closed a different page, not the prompt. It is still worth stating in the parameter's doc comment that the callback runs only when cancel is pressed.

`Init` appears to be called from more than one view. If the same instance were initialised twice, the cancel button would carry two `Cancel` listeners. Today that means `Hide` runs twice, which is harmless. With the new code, the first `Cancel` takes the callback and clears it through `Hide`, and the second finds null. So the caller's code still runs exactly once, and the extra confirm sound is no different from before.

An example with the existing two-argument form: `ShowMessageTangKuang("Insufficient Coins, want to buy?", () => bought++)`. Pressing buy gives `bought` equal to 1 and a hidden window, both now and after the change. Pressing cancel gives `bought` equal to 0 and a hidden window, with no other code run. After the change, the forwarder stores null, `Cancel` finds nothing to invoke, and the outcome is identical.

With the new form, `ShowMessageTangKuang("Insufficient Coins, want to buy?", () => bought++, () => declined++)`, pressing cancel hides the window and leaves `declined` at 1 and `bought` at 0. Pressing buy instead leaves `bought` at 1 and `declined` at 0. If `ShowMessageTusi("+ 10 Diamonds")` arrives while that prompt is open, the prompt disappears. A later cancel on a fresh two-argument prompt then leaves `declined` at 0.

Tests should pin down several things. A cancel runs the callback once, after the window is inactive. Buying never runs it. A toast or the reward page's close button drops it. Re-showing the prompt replaces the callback rather than stacking it. The two-argument overload keeps the current counting test passing unchanged. A callback that itself calls `ShowMessageTusi` should leave the window active with the toast visible, which confirms the ordering after `Hide`.

Nothing else in the class needs to move. The toast coroutine, the reward page and the buy-button ordering stay as they are. The only visible differences are the new overload and the fact that cancel now goes through `Cancel` before `Hide`.

@@ -36,6 +36,11 @@
     public Button btnCanel;
 
     /// <summary>
+    /// 弹窗取消回调
+    /// </summary>
+    private UnityAction cancelAction;
+
+    /// <summary>
     /// 奖励页面
     /// </summary>
     [Header("图片")]
@@ -81,7 +86,7 @@
         Instance = this;
         gameObject.SetActive(false);
         tusi.transform.localScale = Vector3.zero;
-        btnCanel.onClick.AddListener(Hide);
+        btnCanel.onClick.AddListener(Cancel);
         if (btnClose)
         {
             btnClose.onClick.AddListener(Hide);
@@ -94,6 +99,18 @@
     /// <param name="msg"></param>
     /// <param name="action"></param>
     public void ShowMessageTangKuang(string msg, UnityAction action)
+    {
+        ShowMessageTangKuang(msg, action, null);
+    }
+
+    /// <summary>
+    /// 展示弹窗，取消时执行回调
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="action"></param>
+    /// <param name="cancel">Runs once, after the window hides, when the player presses cancel. It does not
+    /// run on buy, or when a toast or the reward page's close button takes the prompt away.</param>
+    public void ShowMessageTangKuang(string msg, UnityAction action, UnityAction cancel)
     {
         gameObject.SetActive(true);
         tusi.gameObject.SetActive(false);
@@ -106,6 +123,8 @@
         btnBuy.onClick.AddListener(action);
         btnBuy.onClick.AddListener(Hide);
         txtMessageTanKuang.text = msg;
+        // Replaces any callback left by an earlier prompt that was never answered.
+        cancelAction = cancel;
     }
 
     /// <summary>
@@ -117,6 +136,8 @@
         gameObject.SetActive(true);
         tusi.gameObject.SetActive(true);
         tanchang.gameObject.SetActive(false);
+        // The prompt is being replaced, not answered, so its cancel callback is dropped.
+        cancelAction = null;
         txtMessageTuSi.text = mes;
         // Restarting by name resets the timing when a new toast arrives during one already
         // showing. The string form matches the StartCoroutine call below.
@@ -156,9 +177,26 @@
     private void Hide()
     {
         SoundManager.Instance.PlayAudio("confirm");
+        // Any way of hiding the prompt other than Cancel drops its cancel callback.
+        cancelAction = null;
         tanchang.SetActive(false);
         Props.gameObject.SetActive(false);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 取消弹窗
+    /// </summary>
+    private void Cancel()
+    {
+        // Taken before Hide, which clears it. Run after Hide so the callback may open another
+        // window without it being hidden straight away.
+        UnityAction callback = cancelAction;
+        Hide();
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
